The toolbar view model wires up the shape button and its combo box through a class-level helper field and an extra local for the button. The field is only needed during construction, and the local exists only because the exposed property hides the button's real type. Simplify this wiring and expose the shape button as its own type, with the controls behaving as before.

The shape button and the shape combo box are built as a pair: both receive the same ShapeToolImageSetsHelper, and the combo box also receives the button. Today that takes two extra names. The helper sits in a private field, although it is only handed to two constructors. The button goes into a local shapeButtonVM and is then copied to the ShapeButtonVM property, because the property is declared as ToolBarOnOffButtonVM and the combo box constructor probably wants the concrete class.

The cause of the second name is the declared type, so I fix it there. ShapeToolComboBoxVM, on the next line, is already declared as its own class, and doing the same for ShapeButtonVM lets the constructor assign the property once and pass it straight on. Casting the property back at the call would also drop the local, but it would swap a harmless name for a runtime check. The helper becomes a constructor local, which shows that its role ends with the wiring. The remark about sharing one instance moves next to the two calls it describes.

Order still matters: the button has to be assigned before the combo box is built, otherwise the combo box would get null, so I keep that comment. For a given whiteboardModel, the present lines create one helper H and one button B, store B in the property and pass H and B to the combo box. The new lines create the same H and B, and the combo box reads B from the property. The objects and the construction order are identical.

The one difference for callers is the narrower static type of ShapeButtonVM. The grid assigns it to a DataContext, which accepts any object, and code expecting a ToolBarOnOffButtonVM still compiles because the concrete class converts to it. ShapeButtonVM must be as accessible as this public property, which is very likely but is settled by compiling. Dropping the field also means this class no longer keeps the helper alive; the two children probably hold it themselves, which is worth checking. A useful test would pin down that changing the shape in the combo box still updates the button's image.

@@ -41,7 +41,7 @@
 
         public ToolBarOnOffButtonVM PenButtonVM { get; private set; }
 
-        public ToolBarOnOffButtonVM ShapeButtonVM { get; private set; }
+        public ShapeButtonVM ShapeButtonVM { get; private set; }
         public ShapeToolComboBoxVM ShapeToolComboBoxVM { get; private set; }
 
         public ToolBarOnOffButtonVM TextButtonVM { get; private set; }
@@ -58,11 +58,6 @@
         public CloseButtonVM CloseButtonVM { get; private set; }
 
         /// <summary>
-        /// One helper instance is shared by ShapeButtonVM and ShapeToolComboBoxVM.
-        /// </summary>
-        private ShapeToolImageSetsHelper shapeToolImageSetsHelper;
-
-        /// <summary>
         /// Holds only the subscriptions created in the constructor; the child view models are not
         /// added to it.
         /// </summary>
@@ -105,13 +100,11 @@
 
             PenButtonVM = new PenButtonVM(whiteboardModel);
 
-            shapeToolImageSetsHelper = new ShapeToolImageSetsHelper();
-
             // ShapeButtonVM is built first because ShapeToolComboBoxVM takes it as a constructor
-            // argument.
-            var shapeButtonVM = new ShapeButtonVM(whiteboardModel, shapeToolImageSetsHelper);
-            ShapeButtonVM = shapeButtonVM;
-            ShapeToolComboBoxVM = new ShapeToolComboBoxVM(whiteboardModel, shapeToolImageSetsHelper, shapeButtonVM);
+            // argument. Both share one helper instance.
+            var shapeToolImageSetsHelper = new ShapeToolImageSetsHelper();
+            ShapeButtonVM = new ShapeButtonVM(whiteboardModel, shapeToolImageSetsHelper);
+            ShapeToolComboBoxVM = new ShapeToolComboBoxVM(whiteboardModel, shapeToolImageSetsHelper, ShapeButtonVM);
 
             TextButtonVM = new TextButtonVM(whiteboardModel);
             PointingInEditModeButtonVM = new PointingInEditModeButtonVM(whiteboardModel);
